PointClusterCollection gives no clue when something goes wrong. Reading XML silently skips child elements it does not recognise, silently accepts a nested layout whose first section has no polygon, and fails without saying which polygon could not be parsed. Asking for an unknown XML format just yields null, and the union, centroid and nested export of an empty collection throw errors that never mention emptiness. Please make these situations visible in the standard .NET trace output, along with which layout was read and how many polygons came out. Results, exceptions and the XML itself must stay exactly as they are.

The reading side worries me most, because it loses data without a word. FromXml looks for one child element and, if that is absent, hands everything to the flat reader. That makes the flat reader the fallback for any element at all, including one that is no polygon collection. It then takes only children whose name matches and ignores the rest. The result is a perfectly valid collection that happens to be short or empty.

A short collection travels far before anyone notices. I know that the mesh code in FromShapes takes GetClusters and projects each polygon to its vertices, so an empty collection simply gives it an empty list of groups. Whatever goes wrong after that probably looks like a meshing fault, not a reading fault. The place that knows the truth is the reader, so the message belongs there.

The nested reader has a subtler trap. If the first section exists but contains no polygon element, the present code skips it and goes on to the second section. The first polygon found there then sits at position zero, although it was stored among the remaining ones. Position matters in this layout, since the nested writer puts polygons[0] in its own section. I keep that tolerance, but it deserves a warning that says what happens to the order.

The same reader also enumerates the second section without checking that it exists. When it is missing, the loop throws a null reference error that tells nobody the document is incomplete. I want an error line just before that, naming the parent element. Turning the case into an empty remainder would be friendlier, yet it would change what malformed input does, and that is a different decision from making it visible.

Parsing failures need context too. Polygon.ParseXml is called straight from the loops, so an exception from it does not say which of possibly many polygons was at fault. I put the parse and the append in one small helper, ReadCluster, which catches, writes an error with the polygon's position and the parent's name, and rethrows with a bare throw. The same exception object continues to the caller. The position is the number of polygons already collected, so it is zero-based across both sections.

On the querying side, GetUnion indexes polygons[0] and GetCentroid aggregates without a seed. Both throw on an empty collection, as their comments admit, but with an index-range message and a no-elements message respectively. ToNestedXml indexes polygons[0] as well. One helper, TraceIfEmpty, takes the name of the operation and writes an error when the list is empty, then lets the method carry on into its usual exception. I do not replace these with a custom exception, because callers may already catch the present types.

ToXml returns null for any format other than 1 or 2. Take ToXml(3): today it gives null and nothing else, and the failure surfaces wherever that null is used. With the change it still gives null, but the trace carries a warning that 3 is an unknown XML format and that 1 (nested) or 2 (flat) was expected.

For skipped children I count instead of matching names a second time. TraceIgnoredChildren receives the parent and how many children were actually read, compares that with the number of child elements, and stays quiet when they agree. Counting also catches surplus: the first section is read with Element, which returns only the first match, so a second polygon there is dropped today. The root of the nested layout should have exactly two children, so I check it against two once the second section is known to exist.

A concrete flat case: an element named shape has three children, two that match and one called extra. The present loop returns two polygons and says nothing. The new code returns the same two polygons in the same order, warns that 1 of 3 child elements in 'shape' are not read, and lists the distinct child names, extra among them. An information line then reports 2 polygon(s) read from 'shape' as the flat layout.

I print the full XName, not just the local name. A document with a default namespace has children that look right to the eye but do not match a lookup by plain name. Showing the namespace in braces makes that mistake obvious, where a local name alone would make the warning baffling. Line numbers would be nicer still, but they exist only if the document was loaded with line information, and that would have to be checked elsewhere.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, needs one using directive, and lets the host application attach whatever listener it likes. The program may have its own logging facility, but nothing in this class uses one and I would rather not invent a link to it. Throwing on unrecognised children is the other obvious route, and it would reject documents that load today. I use the plain string overloads with the text already built, so a brace in a namespace name is never treated as a format placeholder.

Severity follows the outcome. Error is for cases where an exception follows, warning is for input that is accepted but looks wrong, and information is for the one summary per successful read. An element with no children at all is what a flat export of an empty collection produces, so it gets only the summary with a count of 0 and no warning. The empty check in GetUnion costs one comparison and writes only when the method is about to throw, so ordinary queries stay silent.

Two existing comments need care. The one in the nested reader says the second child is enumerated without a check, which reads wrongly once there is a test that only traces, so I reword it to say that a missing second child is reported and still throws. The flat reader's remark that other children are ignored becomes reported and ignored. The header gains a sentence about tracing so that nobody assumes the new helpers guard anything.

Tests should attach a listener and pin down both halves: the message appears, and the behaviour does not move. I would cover a flat element with one stranger, a nested element with an empty first section, one without its second section that still throws the null reference error, a polygon that cannot be parsed whose original exception comes through, ToXml(3) returning null, and GetUnion and GetCentroid on an empty collection. A clean nested document should produce exactly one information line and no warnings. The trace calls depend on the TRACE symbol, which default builds normally define, so the test project has to build this code with it.

@@ -4,9 +4,12 @@
  * which polygon is first, and the first is the one the nested XML layout stores apart from the
  * rest. ToXml writes either that nested layout or a flat list. FromXml picks the reader by
  * checking for the nested layout's first child element and reads polygons back in document order.
+ * Empty collections, unknown formats and skipped or unreadable XML are reported through Trace; the
+ * messages only describe what happens and never alter a result or replace an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -62,6 +65,7 @@
     {
         // Seeds from the first polygon's box, so an empty collection throws here; the loop then
         // visits every polygon, the first included.
+        TraceIfEmpty(nameof(GetUnion));
         var bounds = polygons[0].GetIndex();
         foreach (var polygon in polygons)
             bounds.Union(polygon.GetIndex());
@@ -86,6 +90,7 @@
     {
         // Plain mean of the per-polygon centroids, not weighted by area: centroids (0,0) and (4,2)
         // give (2,1). Aggregate without a seed throws on an empty collection.
+        TraceIfEmpty(nameof(GetCentroid));
         return polygons.Select(polygon => polygon.Centroid()).Aggregate((sum, next) => sum + next) / polygons.Count();
     }
 
@@ -104,14 +109,21 @@
         // Format 1 selects the nested layout and 2 the flat one; any other value returns null.
         if (format == 1) return ToNestedXml();
         if (format == 2) return ToFlatXml();
+        Trace.TraceWarning(
+            $"PointClusterCollection: unknown XML format {format}; expected 1 (nested) or 2 (flat), returning null.");
         return null;
     }
 
     public static PointClusterCollection FromXml(XElement element)
     {
-        if (element.Element(ResourceStringLoader.LookupString(1372473656)) != null)
-            return FromNestedXml(element);
-        return FromFlatXml(element);
+        // The flat reader is also the fallback for an element of any other kind, so the summary
+        // states which layout was assumed.
+        var isNested = element.Element(ResourceStringLoader.LookupString(1372473656)) != null;
+        var collection = isNested ? FromNestedXml(element) : FromFlatXml(element);
+        var layout = isNested ? "nested" : "flat";
+        Trace.TraceInformation(
+            $"PointClusterCollection: read {collection.polygons.Count} polygon(s) from '{element.Name}' as the {layout} layout.");
+        return collection;
     }
 
     private XElement ToNestedXml()
@@ -120,6 +132,7 @@
         var outer = new XElement(ResourceStringLoader.LookupString(1372473656));
         // Needs at least one polygon; the remaining polygons go under the second child in list
         // order.
+        TraceIfEmpty(nameof(ToNestedXml));
         outer.Add(polygons[0].ToXml());
         var inner = new XElement(ResourceStringLoader.LookupString(1372473631));
         foreach (var polygon in polygons.Skip(1))
@@ -153,19 +166,77 @@
         var outer = element.Element(ResourceStringLoader.LookupString(1372473656));
         var inner = element.Element(ResourceStringLoader.LookupString(1372473631));
         // FromXml only calls this when the first child exists; a missing polygon inside it is
-        // allowed, but the second child is enumerated without a check.
+        // allowed and reported, while a missing second child is reported and still throws below.
         var first = outer.Element(ResourceStringLoader.LookupString(1372477513));
         if (first != null)
-            collection.AddCluster(Polygon.ParseXml(first));
-        foreach (var polygonElement in inner.Elements(ResourceStringLoader.LookupString(1372477513))) collection.AddCluster(Polygon.ParseXml(polygonElement));
+            ReadCluster(collection, first);
+        else
+            Trace.TraceWarning(
+                $"PointClusterCollection: '{outer.Name}' holds no polygon; the next polygon read, if any, becomes the first.");
+
+        var outerCount = collection.polygons.Count;
+        TraceIgnoredChildren(outer, outerCount);
+
+        if (inner == null)
+            Trace.TraceError(
+                $"PointClusterCollection: '{element.Name}' lacks the section for the remaining polygons and cannot be read.");
+        else
+            TraceIgnoredChildren(element, 2);
+
+        foreach (var polygonElement in inner.Elements(ResourceStringLoader.LookupString(1372477513)))
+            ReadCluster(collection, polygonElement);
+        TraceIgnoredChildren(inner, collection.polygons.Count - outerCount);
         return collection;
     }
 
     private static PointClusterCollection FromFlatXml(XElement element)
     {
         var collection = new PointClusterCollection();
-        // Every matching child becomes a polygon in document order; other children are ignored.
-        foreach (var polygonElement in element.Elements(ResourceStringLoader.LookupString(1372477513))) collection.AddCluster(Polygon.ParseXml(polygonElement));
+        // Every matching child becomes a polygon in document order; other children are reported
+        // and ignored.
+        foreach (var polygonElement in element.Elements(ResourceStringLoader.LookupString(1372477513)))
+            ReadCluster(collection, polygonElement);
+        TraceIgnoredChildren(element, collection.polygons.Count);
         return collection;
     }
+
+    private static void ReadCluster(PointClusterCollection collection, XElement polygonElement)
+    {
+        try
+        {
+            collection.AddCluster(Polygon.ParseXml(polygonElement));
+        }
+        catch (Exception exception)
+        {
+            // The number of polygons read so far is the zero-based position of the one that failed.
+            // The exception itself goes on to the caller unchanged.
+            Trace.TraceError(
+                $"PointClusterCollection: polygon {collection.polygons.Count} in '{polygonElement.Parent?.Name}' cannot be read: {exception.GetType().Name}: {exception.Message}");
+            throw;
+        }
+    }
+
+    private static void TraceIgnoredChildren(XElement parent, int readCount)
+    {
+        // Full names are listed, namespace included, because a child in an unexpected namespace
+        // is skipped even though its local name looks right.
+        var childNames = parent.Elements().Select(child => child.Name.ToString()).ToList();
+        var ignoredCount = childNames.Count - readCount;
+        if (ignoredCount == 0)
+            return;
+
+        var distinctNames = string.Join(", ", childNames.Distinct());
+        Trace.TraceWarning(
+            $"PointClusterCollection: {ignoredCount} of {childNames.Count} child elements in '{parent.Name}' are not read; names found: {distinctNames}.");
+    }
+
+    private void TraceIfEmpty(string operation)
+    {
+        if (polygons.Count > 0)
+            return;
+
+        // Only names the cause; the calling method still runs into its own exception.
+        Trace.TraceError(
+            $"PointClusterCollection: {operation} needs at least one polygon, but the collection is empty.");
+    }
 }
